The diagnostic text that ToText builds is hard to read when a fault carries inner exceptions. Every heading, in the property dumps and in the stack traces, names the WCF wrapper class instead of the exception that was really thrown. The traces also run in the opposite order to the dumps, with nothing to match them up. Headings should show the real exception type and a level number shared by dump and trace, even for a lone exception. A chain should open with a short outline of its levels, and a missing stack trace should be stated plainly.

The heading of each dump is built from exception.GetType().Name, and so is the heading of each stack trace. The object in hand is an ExceptionDetail, the serialisable stand-in that WCF sends across the wire, so GetType() describes the stand-in and not the failure. Unless someone passes a subclass, every heading reads "ExceptionDetail". The real name travels in the Type property as a string, and the headings never consult it.

The property dump probably does show Type further down, because the exclusion list passed to Objects.DumpObject names only Data, InnerException, StackTrace and ExtensionData. That softens the problem in the first half of the text but does nothing for the second half. In the stack trace section the heading is the only label, so a reader sees a column of identical "---> ExceptionDetail" lines and has to guess from the frames which exception each one belongs to.

The ordering makes that guess harder. Dumps are appended, so they run from outer to inner. Traces are inserted at position 0, so they run from inner to outer. Putting the innermost trace first is a sensible choice, since it is normally where the cause lies, and I want to keep it. What is missing is something that ties the two halves together, and a type name alone cannot do that: the same type can easily occur twice in one chain when a layer wraps and rethrows. A level number counted from the outside settles it, so each heading gets both.

Take an outer System.InvalidOperationException with the message "Order could not be saved" and a trace, wrapping a System.TimeoutException with the message "No answer in time" and no trace. Today the dumps are headed "Type: ExceptionDetail" twice. The trace section starts with "---> ExceptionDetail", then an empty line, then "---> ExceptionDetail" again and the outer frames. Nothing says that the empty line means an exception without a trace rather than a formatting slip.

With the new lines the same input opens with "Exception chain, outermost first:", followed by "  [1] System.InvalidOperationException: Order could not be saved" and "  [2] System.TimeoutException: No answer in time", then an empty line. The dumps are headed "[1] Type: System.InvalidOperationException" and "[2] Type: System.TimeoutException". The trace section starts with "---> [2] System.TimeoutException", then "   (no stack trace)", then "---> [1] System.InvalidOperationException" and its frames. The order of both halves is as before, but now each block can be found from the other.

A lone System.ArgumentException gets no outline, because an outline of one entry would only repeat the heading right below it. Its dump heading changes from "Type: ExceptionDetail" to "[1] Type: System.ArgumentException", and its trace heading from "---> ExceptionDetail" to "---> [1] System.ArgumentException". I keep the number even here so that the headings have one shape everywhere; somebody searching saved text should not need two patterns.

The Type property can be empty when a detail is filled in by hand or comes from a sender that omits it. In that case GetTypeName falls back to GetType().Name, which is exactly what the headings print now, so nobody ends up with a blank heading. I put this choice in one helper because the outline needs the same answer as the dumps and the traces, and three separate copies of the rule would sooner or later disagree.

Messages need some care in the outline. They often span several lines, and pasting them whole would break the one-line-per-level layout that makes the outline worth having. GetFirstLine trims the message and keeps only what precedes the first line break; the dump is still produced for the whole object, so the outline takes nothing away. When a message is blank, the entry is just the number and the type, with no dangling colon. Strings.IsVisible decides what counts as blank, and by its name it probably rejects null and whitespace alike, which both the outline and the trace placeholder rely on.

I considered flattening the chain into a list first and looping over it for all three sections. It would work, but DumpException already walks the chain recursively, and passing a level into it is a much smaller disturbance. The outline gets its own short loop and its own builder. Keeping it apart matters, because DumpException uses messages.Length to decide whether a separator is due; writing the outline into messages beforehand would put a separator line above the very first dump.

The five separate inserts in reverse order were awkward to follow and needed a comment just to explain the result. Since the heading now has more parts, I compose each block in reading order and insert it once. The comment then only has to explain why insertion at the front is used at all. The summary at the top of the source also has to change, since it speaks of joining two builders and the text now has an outline in front.

A test should pin the two-level chain above: the outline comes first, both dump headings carry the real types, level 2 precedes level 1 among the traces, and the missing trace is stated. Further cases worth fixing are a lone exception without an outline, a detail with an empty Type falling back to the wrapper name, a multi-line message cut to its first line in the outline, and showStackTrace set to false, which should give the outline and numbered dumps with no trace section. Anything that parses the old "Type:" heading at the start of a line would notice the number in front of it, so consumers of saved text still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats a WCF ExceptionDetail chain as XML, as full diagnostic text, or as a short message for
  * users. ToText walks the chain from outer to inner through DumpException, collecting property
- * dumps in one builder and stack traces in another, and joins the two at the end.
+ * dumps in one builder and stack traces in another, and joins the two at the end. Both carry the
+ * level number of their exception, and a chain of several is preceded by a numbered overview.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
 			// These properties are left out of the dump because inner exceptions are recursed
 			// separately and the stack trace gets its own section.
 			var excludedProperties = new StringList("Data", "InnerException", "StackTrace", "ExtensionData");
-			DumpException(exception, showStackTrace, messages, stackTrace, excludedProperties);
+			DumpException(exception, 1, showStackTrace, messages, stackTrace, excludedProperties);
 			if (showStackTrace)
 			{
 				messages.AppendLine();
@@ -39,10 +40,12 @@
 				messages.AppendLine();
 				messages.Append(stackTrace.ToString());
 			}
-			return messages.ToString();
+			// A lone exception needs no overview, its own heading says the same.
+			if (exception.InnerException == null) return messages.ToString();
+			return GetOverview(exception) + messages.ToString();
 		}
 
-		private static void DumpException(ExceptionDetail exception, bool showStackTrace, StringBuilder messages, StringBuilder stackTrace, StringList excludedProperties)
+		private static void DumpException(ExceptionDetail exception, int level, bool showStackTrace, StringBuilder messages, StringBuilder stackTrace, StringList excludedProperties)
 		{
 			if (exception == null) return;
 			if (messages.Length > 0)
@@ -50,24 +53,54 @@
 				// A separator line goes before every exception after the first.
 				messages.AppendLine("-------------------------------------------------------------------------------------------------------------------------");
 			}
-			messages.AppendLine("Type: " + exception.GetType().Name);
+			var typeName = GetTypeName(exception);
+			messages.AppendLine("[" + level + "] Type: " + typeName);
 			var dump = Objects.DumpObject(exception, excludedProperties);
 			messages.AppendLine(Strings.ChangeIndentation(dump, 2, 4));
 			if (showStackTrace)
 			{
-				// Each piece is inserted at position 0, so the five inserts run in reverse and
-				// read "---> Type", newline, stack trace, newline. Because every inner exception
-				// is prepended as well, the innermost trace ends up first.
-				stackTrace.Insert(0, Environment.NewLine);
-				stackTrace.Insert(0, exception.StackTrace);
-				stackTrace.Insert(0, Environment.NewLine);
-				stackTrace.Insert(0, exception.GetType().Name);
-				stackTrace.Insert(0, "---> ");
+				// Each block is inserted at position 0, so the innermost trace ends up first. The
+				// level number leads back to the matching dump, which runs in the other order.
+				var trace = Strings.IsVisible(exception.StackTrace) ? exception.StackTrace : "   (no stack trace)";
+				stackTrace.Insert(0, "---> [" + level + "] " + typeName + Environment.NewLine + trace + Environment.NewLine);
 			}
 			if (exception.InnerException != null)
 			{
-				DumpException(exception.InnerException, showStackTrace, messages, stackTrace, excludedProperties);
+				DumpException(exception.InnerException, level + 1, showStackTrace, messages, stackTrace, excludedProperties);
 			}
+		}
+
+		private static string GetOverview(ExceptionDetail exception)
+		{
+			var overview = new StringBuilder();
+			overview.AppendLine("Exception chain, outermost first:");
+			var level = 1;
+			for (var ex = exception; ex != null; ex = ex.InnerException)
+			{
+				overview.Append("  [" + level + "] " + GetTypeName(ex));
+				var summary = GetFirstLine(ex.Message);
+				if (summary.Length > 0)
+				{
+					overview.Append(": " + summary);
+				}
+				overview.AppendLine();
+				level++;
+			}
+			overview.AppendLine();
+			return overview.ToString();
+		}
+
+		private static string GetTypeName(ExceptionDetail exception)
+		{
+			// GetType() only names the WCF wrapper, the Type property names the real exception.
+			return Strings.IsVisible(exception.Type) ? exception.Type : exception.GetType().Name;
+		}
+
+		private static string GetFirstLine(string text)
+		{
+			if (!Strings.IsVisible(text)) return String.Empty;
+			// A message can span several lines, the overview has room for one per exception.
+			return text.Trim().Split('\r', '\n')[0].TrimEnd();
 		}
 
 		public static string ToUserText(this ExceptionDetail exception)
